A resistance measurement can leave a device marked as measuring indefinitely. If the request goes out and the answer never comes, nothing ends that state while the link stays up. If the request cannot be sent at all, the device is still marked as measuring and further attempts are refused for five seconds.

A device should count as measuring only while an answer can still be expected. An unanswered measurement should end after an adjustable time limit, one minute by default. Callers should learn when a measurement is lost to silence or a closed link. Releasing or disposing the proxy should also end it.

RequestMeasureResistance writes two things to the shared DeviceInfo before it knows whether anything was sent. It sets MEASURING_RESISTANCE, calls StartMeasuringResistance, and only then returns the result of Send. From that point the way back to NORMAL is the arrival of a measuring pack, where SetData calls SetDeviceState with NORMAL, or a fresh link. There is no limit on how long the first of those may take.

The cause is that the proxy treats a measurement as a mark on the device instead of something with a beginning and an end. It keeps no record that an answer is due, so it cannot notice that one is overdue. The five-second check only spaces out starts. It does not look at whether the previous measurement ever finished.

Take a linked device asked at 10:00:00 whose answer is lost. Under the present lines it becomes MEASURING_RESISTANCE at 10:00:00 and is still so an hour later if the link never drops and nobody asks again. With a default limit of 60 seconds, it goes back to NORMAL at about 10:01:00 and a failure event is raised with the reason NoAnswer.

Now take a device whose link is down, where LinkerOnLinkClosed has left Offline and UNKNOWN. A call at 10:00:00 gets false from Send, yet the state turns from UNKNOWN to MEASURING_RESISTANCE. A second call at 10:00:04 is refused without trying, even if the link has just come back. Afterwards the first call still returns false, the state stays UNKNOWN, and the second call does try to send.

The simplest repair for the failed send is to move the two DeviceInfo calls below Send, but that opens a race. The answer is handled by the read callback, probably on another thread, and it could set NORMAL before the request method sets MEASURING_RESISTANCE. The device would then be stuck in exactly the state I want to get rid of. Restoring the old state after a failure is no better, because the start time has no undo that I can rely on.

So I use a small counter that moves whenever an answer arrives or the link changes. The request method notes its value before Send, and BeginMeasure compares it afterwards. If it has moved, the measurement is already over and the state is left alone. I prefer this to holding a lock across Send, since a linker may run callbacks during a write and I do not want the proxy's lock held over its I/O.

StartMeasuringResistance still runs after every successful send, including that fast-answer case, so the five-second spacing holds between requests that really went out. Two callers on different threads can both pass the check before either start is recorded. That is possible today as well, though the gap now includes the time Send takes. I accept that, because a doubled request only replaces the measurement being watched.

For the limit I use a one-shot System.Threading.Timer for each measurement. Checking the age of a measurement whenever a read completes would be cheaper, but a silent device produces no reads, and silence is the very case that matters. Each timer carries the number of its measurement. A callback that was already queued when a newer request replaced the old one sees a different number and does nothing.

A repeated request after more than five seconds is allowed today while a measurement is still running, and it stays allowed. If it is sent, it gets a full new limit. If it cannot be sent, the earlier measurement keeps its own timer and state, because the request method touches them only through BeginMeasure, after a successful send. An answer to the earlier request also ends the later one; the present code already takes any measuring pack as the end, and I see no reason to be stricter.

A closed link needs care because the timer must not put NORMAL on an offline device. LinkerOnLinkClosed therefore drops the measurement before it writes Offline and UNKNOWN. Either the timeout has finished by then and its state is overwritten, or it finds nothing running. LinkCompleted does the same before posting its read, in case a new link arrives without a close having been seen. In both handlers the failure event comes after the device state is settled, and on a new link it comes before Connected.

Release and Dispose matter too. The service releases a proxy and builds new ones around a DeviceInfo, so a timer surviving in a released proxy could overwrite what its successor has written to the same object. Closing the measurement stops the timer and prevents a new one from starting. If a measurement was running, the device becomes UNKNOWN, since this proxy no longer follows it. No failure event is raised there, as the caller chose to stop.

The failure event runs on a timer thread in the timeout case, where an escaping exception would bring the process down. I catch and log subscriber exceptions around it, and I raise it outside the lock so that a handler may ask for another measurement directly. SetDeviceState does run inside the lock; it is probably a plain setter, but it still has to be checked that it does not call out to anything that waits on this proxy.

Sixty seconds is a judgement, not a figure taken from the device, so the limit is a property that a caller can set, and it applies from the next measurement. Choosing it too short does limited harm. An answer after the limit still sets NORMAL and still raises RecvResist, so the value is not lost; the only cost is a failure notice that turns out to be premature. Limits of zero or less, or too long for the timer, are rejected.

Tests with a fake linker should pin down a few things. A refused send leaves the state and the start time alone. A sent request with a short limit and no answer ends in NORMAL with one NoAnswer event. An answer delivered from inside the write leaves the device NORMAL with no later event. A close during a measurement gives UNKNOWN and one LinkClosed event, and a release gives UNKNOWN with none. The existing service calls need no change, because RequestMeasureResistance keeps its signature and the meaning of its result.

@@ -5,10 +5,12 @@
  * response pack gets an unsolicited-message reply, and data packs become DnpmsData or
  * MeasuringResistance events. The request methods build frames with a rotating application-control
  * byte and pass them to Send, which adds a 4-byte header for DNP devices. Online and offline
- * status is written to the shared DeviceInfo.
+ * status is written to the shared DeviceInfo. A resistance measurement is followed from the moment
+ * its request is sent until it is answered, runs into its time limit, or loses its link.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Pelbenix.Bms.Domain;
 using Pelbenix.Dnp;
 using Pelbenix.Linkers;
@@ -41,6 +43,30 @@
         private DateTime _lastUpdateTime;
         private DateTime _lastRequestTime;
 
+        private const int DefaultMeasureTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Guards every _measure field below. It is never held while a frame is sent or while an
+        /// event of this class is raised.
+        /// </summary>
+        private readonly object _measureLock = new object();
+        private TimeSpan _measureTimeout = TimeSpan.FromSeconds(DefaultMeasureTimeoutSeconds);
+        private Timer _measureTimer;
+        private bool _measuring;
+        private bool _measureClosed;
+
+        /// <summary>
+        /// Number of the latest measurement. A timer callback carries the number it was started
+        /// for, so a late callback of a replaced measurement can be told apart.
+        /// </summary>
+        private int _measureNo;
+
+        /// <summary>
+        /// Moves on each measuring answer and each link change. A request compares the value from
+        /// before its send with the one after it to see whether it is already over.
+        /// </summary>
+        private int _measureEpoch;
+
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         public delegate void DnpmsDataHandler(DnpmsProxy dnpmsProxy, DnpmsData data);
@@ -54,6 +80,27 @@
         public delegate void WriteCompleateHandler(DnpmsProxy dnpmsProxy, IWriteMessage msg);
         public event WriteCompleateHandler WriteCompleate;
 
+        public enum MeasureResistFailReason
+        {
+            /// <summary>
+            /// The request was sent, but no answer came within MeasureResistTimeout.
+            /// </summary>
+            NoAnswer,
+
+            /// <summary>
+            /// The link was lost while the answer was still due.
+            /// </summary>
+            LinkClosed
+        }
+
+        public delegate void MeasureResistFailHandler(DnpmsProxy dnpmsProxy, MeasureResistFailReason reason);
+
+        /// <summary>
+        /// Raised once for a sent measurement that ends without an answer. It is not raised when
+        /// the request could not be sent, nor when the proxy is released or disposed.
+        /// </summary>
+        public event MeasureResistFailHandler MeasureResistFailed;
+
         public Guid Id
         {
             get { return _deviceInfo.Id; }
@@ -75,6 +122,47 @@
         }
 
         public DateTime LastestErrorTimeOfNotFoundBank { get; set; }
+
+        /// <summary>
+        /// How long a sent measurement may stay unanswered. A new value applies from the next
+        /// measurement on; one that is already running keeps its limit.
+        /// </summary>
+        public TimeSpan MeasureResistTimeout
+        {
+            get
+            {
+                lock (_measureLock)
+                {
+                    return _measureTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_measureLock)
+                {
+                    _measureTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a sent measurement is still waiting for its answer.
+        /// </summary>
+        public bool IsMeasuringResist
+        {
+            get
+            {
+                lock (_measureLock)
+                {
+                    return _measuring;
+                }
+            }
+        }
 
         public DateTime LastRequestTime
         {
@@ -115,6 +203,9 @@
         /// </summary>
         private void AutoLinkerOnLinkCompleted(ILinker linker)
         {
+            // A measurement of an earlier link cannot be answered on this one.
+            var measureLost = DropMeasure();
+
             var msg = new ReadMessage { MessageData = new byte[1024] };
             linker.ReadMessage(msg);
 
@@ -122,6 +213,11 @@
             _deviceInfo.DeviceState = DeviceState.NORMAL;
             _deviceInfo.UpdateTime();
 
+            if (measureLost)
+            {
+                RaiseMeasureFailed(MeasureResistFailReason.LinkClosed);
+            }
+
             if (Connected != null)
             {
                 Connected.Invoke(this, EventArgs.Empty);
@@ -134,11 +230,19 @@
         /// </summary>
         private void LinkerOnLinkClosed(ILinker linker)
         {
+            // Dropped before the state is written, so a timeout cannot set NORMAL afterwards.
+            var measureLost = DropMeasure();
+
             _deviceInfo.MonitorState = MonitorState.Offline;
             _deviceInfo.DeviceState = DeviceState.UNKNOWN;
             _deviceInfo.UpdateTime();
 
             log.Trace("Link({0}) close on service", linker.HandleKeyword);
+
+            if (measureLost)
+            {
+                RaiseMeasureFailed(MeasureResistFailReason.LinkClosed);
+            }
         }
 
         /// <summary>
@@ -295,7 +399,7 @@
                             }
                         }
 
-                        _deviceInfo.SetDeviceState(DeviceState.NORMAL);
+                        CompleteMeasure();
 
                         if (RecvResist != null)
                         {
@@ -323,6 +427,10 @@
         public void Release()
         {
             log.Info("DnpmsProxy try Release..");
+
+            // The DeviceInfo may be handed to another proxy next, so no timer may outlive this one.
+            CloseMeasure();
+
             _autoLinker.Dispose();
             _autoLinker = null;
             _linker = null;
@@ -359,8 +467,8 @@
         /// <summary>
         /// Calls within 5 seconds of the last measurement start return false and send nothing. For
         /// example, a start at 10:00:00 blocks a call at 10:00:04, but a call at 10:00:06 goes
-        /// ahead. The device state and the start time change before Send, so they stay set even
-        /// when Send returns false.
+        /// ahead. The device state and the start time change only after Send has returned true, so
+        /// a request that could not be sent leaves both alone and may be repeated at once.
         /// </summary>
         public bool RequestMeasureResistance()
         {
@@ -373,10 +481,21 @@
 
             var buffer = DnpSerialize.GetRequestStartMeasureResistance(DnpOption.Instance.ServerDnpAddrNo, (ushort)_deviceInfo.DeviceNo, appCtl);
 
-            _deviceInfo.SetDeviceState(DeviceState.MEASURING_RESISTANCE);
-            _deviceInfo.StartMeasuringResistance();
-
-            return Send(buffer);
+            // Taken before the send, because the answer may be read before Send returns.
+            int epoch;
+            lock (_measureLock)
+            {
+                epoch = _measureEpoch;
+            }
+
+            if (!Send(buffer))
+            {
+                log.Warn("FAIL : send measure resistance({0})", Id);
+                return false;
+            }
+
+            BeginMeasure(epoch);
+            return true;
         }
 
         /// <summary>
@@ -463,6 +582,140 @@
             _lastUpdateTime = DateTime.Now;
         }
 
+        #region Measure resistance
+
+        /// <summary>
+        /// Called only after the request was handed to the linker. The start time is always
+        /// recorded, but the device is marked as measuring only if no answer and no link change
+        /// came in since the epoch was taken. A measurement that is still running is replaced and
+        /// the time limit starts anew.
+        /// </summary>
+        private void BeginMeasure(int epoch)
+        {
+            lock (_measureLock)
+            {
+                _deviceInfo.StartMeasuringResistance();
+
+                if (_measureClosed || epoch != _measureEpoch)
+                {
+                    return;
+                }
+
+                ClearMeasure();
+
+                _deviceInfo.SetDeviceState(DeviceState.MEASURING_RESISTANCE);
+                _measuring = true;
+                ++_measureNo;
+                _measureTimer = new Timer(OnMeasureTimeout, _measureNo, _measureTimeout, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Ends the measurement with an answer. An answer that comes after the time limit still
+        /// sets the device to NORMAL.
+        /// </summary>
+        private void CompleteMeasure()
+        {
+            lock (_measureLock)
+            {
+                ++_measureEpoch;
+                ClearMeasure();
+                _deviceInfo.SetDeviceState(DeviceState.NORMAL);
+            }
+        }
+
+        /// <summary>
+        /// Ends the measurement because the link changed. Returns true if one was running. The
+        /// caller writes the device state and raises the event.
+        /// </summary>
+        private bool DropMeasure()
+        {
+            lock (_measureLock)
+            {
+                ++_measureEpoch;
+                return ClearMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Ends the measurement for good; no later request is followed. A device that was being
+        /// measured becomes UNKNOWN, because this proxy will not see how it ends.
+        /// </summary>
+        private void CloseMeasure()
+        {
+            lock (_measureLock)
+            {
+                _measureClosed = true;
+
+                if (ClearMeasure())
+                {
+                    _deviceInfo.SetDeviceState(DeviceState.UNKNOWN);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _measureLock held. Returns whether a measurement was running.
+        /// </summary>
+        private bool ClearMeasure()
+        {
+            var wasMeasuring = _measuring;
+            _measuring = false;
+
+            if (_measureTimer != null)
+            {
+                _measureTimer.Dispose();
+                _measureTimer = null;
+            }
+
+            return wasMeasuring;
+        }
+
+        /// <summary>
+        /// Disposing a timer does not recall a callback that is already queued, so the number is
+        /// compared before anything is changed.
+        /// </summary>
+        private void OnMeasureTimeout(object state)
+        {
+            lock (_measureLock)
+            {
+                if (!_measuring || (int)state != _measureNo)
+                {
+                    return;
+                }
+
+                ClearMeasure();
+                _deviceInfo.SetDeviceState(DeviceState.NORMAL);
+            }
+
+            log.Warn("measure resistance({0}) got no answer", Id);
+            RaiseMeasureFailed(MeasureResistFailReason.NoAnswer);
+        }
+
+        /// <summary>
+        /// Subscriber exceptions are logged here, since one that escaped on the timer thread would
+        /// end the process.
+        /// </summary>
+        private void RaiseMeasureFailed(MeasureResistFailReason reason)
+        {
+            var handler = MeasureResistFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, reason);
+            }
+            catch (Exception ex)
+            {
+                log.Error("measure resistance({0}) fail handling failed - {1}", Id, ex);
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         private bool _disposed = false;
@@ -483,6 +736,8 @@
             {
                 if (disposing)
                 {
+                    CloseMeasure();
+
                     if (_autoLinker != null)
                     {
                         _autoLinker.Dispose();
